Removing a super weapon by its instance id and removing a nuke each carry their own copy of the same steps: find the entry, take it out of the list, raise ON_SW_UPDATE. A later change to how removal works could easily reach only one of them. Have the removal rule stated once, with both operations behaving exactly as they do today for callers and listeners.

removeSuperWeapon and removeNuke do the same job with different search conditions. Each calls FindIndex, checks that the index is at least 0, calls RemoveAt and then dispatches ON_SW_UPDATE. Only the condition differs (inst_id == instID in one, type == 1 in the other), along with the expression that reaches the list. The by-id version also spells out the long path from loginInfo down to super_weapon_list twice, which hides how small the operation is. The rule that matters to listeners, an event after a real removal and silence otherwise, is therefore written in two places that have to be kept in step by hand.

I will put that rule in one private method, removeFirstWeapon, which takes the list and a predicate. The public methods keep their names and signatures and only say which list and which entry they mean. The battle code calls removeNuke and several views listen for ON_SW_UPDATE, so neither the entry points nor the event can move.

A shorter helper would take only the predicate and always read superWeaponInfoList. I decide against it because removeSuperWeapon reaches the list directly through loginInfo, after its own null check. That property is probably more forgiving when the weapon record is missing, so switching to it could turn a failure into a silent no-op, which is a behaviour change this cleanup should not bring in. Passing the list keeps each method's access path as it stands. I also avoid RemoveAll, since removeNuke promises to take only the first type 1 entry. The predicate type is written as System.Predicate in the signature, so no extra using directive is needed for a single mention.

Take a list with inst_id values 11, 12 and 13. Under the present lines removeSuperWeapon(12) finds index 1, leaves 11 and 13 and raises one event; with id 99 FindIndex gives -1, so the list stays whole and nothing is raised. Under the new lines the same predicate runs over the same list, giving 1 and -1 again, with the early return covering the second case. For removeNuke and types 3, 1, 1, both forms remove the entry at index 1, leave 3 and 1, and raise one event. The one small difference is that the list expression is now evaluated once per call instead of twice. That has no effect as long as the expression yields the same list each time, which the present code already relies on.

The order also holds: the entry is gone before the event goes out, so a listener that reads the list during the event sees the shortened one. Tests should pin down exactly one event for a match, none for a miss, the second nuke surviving a single removeNuke call, and removeSuperWeapon returning quietly when loginInfo is null. The existing comment in removeNuke remains true and stays, while the new method gets a summary stating the event rule.

@@ -47,12 +47,7 @@
 		if (LoginService.Instance.loginInfo == null)
 			return;
 
-		int index = LoginService.Instance.loginInfo.home_user_data.super_weapon_info.super_weapon_list.FindIndex(p=>p.inst_id == instID);
-		if (index >= 0) 
-		{
-			LoginService.Instance.loginInfo.home_user_data.super_weapon_info.super_weapon_list.RemoveAt(index);
-			dispatchEvent(ON_SW_UPDATE);
-		}
+		removeFirstWeapon(LoginService.Instance.loginInfo.home_user_data.super_weapon_info.super_weapon_list, p => p.inst_id == instID);
 	}
 
 	public List<data.SuperWeaponInfo> superWeaponInfoList
@@ -128,12 +123,21 @@
 	public void removeNuke()
 	{
 		// Removes only the first type 1 entry, whatever its status.
-		int index = superWeaponInfoList.FindIndex(p=>p.type == 1);
-		if (index >= 0) 
-		{
-			superWeaponInfoList.RemoveAt(index);
-			dispatchEvent(ON_SW_UPDATE);
-		}
+		removeFirstWeapon(superWeaponInfoList, p => p.type == 1);
+	}
+
+	/// <summary>
+	/// Removes the first entry of weaponList that satisfies match and then raises ON_SW_UPDATE;
+	/// when no entry satisfies it, the list stays as it is and no event fires.
+	/// </summary>
+	private void removeFirstWeapon(List<data.SuperWeaponInfo> weaponList, System.Predicate<data.SuperWeaponInfo> match)
+	{
+		int index = weaponList.FindIndex(match);
+		if (index < 0)
+			return;
+
+		weaponList.RemoveAt(index);
+		dispatchEvent(ON_SW_UPDATE);
 	}
 
 	public bool haveNuke
